On the normal-bet pop-up, the SEE button should read Check whenever the player has nothing left to call. Today that happens only when the amount to call is exactly zero. Amounts are floats, so a fully matched bet can leave a tiny rounding remainder. The player is then offered a See for a meaningless sum instead of a Check. Please make such remainders, on either side of zero, read as Check with an empty caption in every betting mode. Genuine amounts, however small the stakes, must still be shown as they are now.

The SEE button has two faces. When there is nothing to call it reads Check and the caption in TextBetValue is blank; otherwise it carries the amount, formatted by getCashValueFromFloatStatic, and the caption reads See. The choice between them is made by betValue == 0, an exact comparison on a float. That is the whole cause of the problem: any value that is not precisely zero, however close, falls into the See branch.

Callers that show the panel pass a toSeeValue together with currentPlayerAlreadyBetted, so the amount to call is probably the result of subtracting what the player has put in from what the table requires. Float subtraction gives exact zero only if both sides were rounded identically on the way. Two totals that are equal as money but were accumulated through different additions can differ in the last bit, and the player who has matched the bet is then not recognised as having done so.

A concrete case: ten additions of 0.1f, stored as floats, come to about 1.0000001 and not 1. If that is the table's amount and the player has put in 1 in a single step, the difference is about 0.00000012. Under the present lines this is not equal to 0, so the button shows whatever the formatter makes of 0.00000012, probably some form of zero, beside the word See. With the tolerance in place, 0.00000012 is below 0.001, so the button reads Check and the caption is empty.

The opposite case matters as much. An amount of 0.05 is a plausible small call at low stakes. Today it is printed with See beside it, and it must stay that way. Since 0.05 is well above 0.001, it still takes the second branch and produces the same text through the same formatter. An exact 0 also keeps its present result, because its absolute value is below the tolerance.

I considered Mathf.Approximately, which looks like the natural Unity answer, but it does not help here. Its margin scales with the larger of the two arguments, and when one of them is zero and the other is a tiny remainder, that margin becomes far smaller than the remainder itself. Comparing 0.00000012 with 0 that way still reports a difference. An absolute tolerance is the right shape when the question is whether an amount of money is effectively nothing.

Rounding betValue to a fixed number of decimals before the test would be another route, but it asks me to decide how many decimals the game's currency has, and it tempts someone to print the rounded number too. I prefer to leave the value alone and only soften the test. The formatter keeps receiving betValue exactly as it was passed in, so no displayed amount shifts.

For the size of the tolerance I take 0.001. It has to sit above float residue and below the smallest amount anyone can really owe. At ordinary stakes the residue is many orders of magnitude smaller, and a call of a tenth of a cent is not something a poker table offers. At very large fractional totals, above roughly 16,000, neighbouring floats are further apart than 0.001, so a remainder there could still slip through. Whole-number stacks of that size are represented exactly and leave no residue, so I accept this limit. The smallest chip in use still has to be checked against the value.

The remainder can fall on either side of zero. If the player's total is the one that was built up in small steps, the same example gives about -0.00000012, so the test has to look at the absolute value. I deliberately do not treat every negative amount as a Check. A value such as -5 would mean that a caller has computed something wrong, and it keeps being printed as it is today, which makes the mistake noticeable where a friendly label would hide it.

The same comparison stands in all three betting modes, see_raise_fold, see_bet_fold and see_fold, with identical branches each time. Fixing it in one mode would leave the button disagreeing with itself from one betting turn to the next, and copying a tolerance three times invites the same drift later. So I move the labelling into one private method, setSeeButtonLabels, which each mode calls right after it makes the SEE button visible. The tolerance becomes a named constant, so its meaning is explained once.

The rest of each mode keeps its order. The SEE button is activated first, then labelled, and the raise counter is refreshed afterwards. The lookup of the child named Text on the button is the same one as before, only done once ahead of the branch and not separately in each. The public signature of setPanelMakeNormalBets stays as it is, so callers need no adjustment, and those that pass a literal 0 get what they get today. The comment that describes the exact equality becomes false, so it goes, and the new method's summary and the file's opening comment state the new rule.

This corrects what the player reads, not what the game charges. Whatever happens when the button is pressed probably works from its own copy of the amount, so a remainder may still be added to the pot or compared elsewhere. That is harmless at this size, but if some other place decides between a check and a call by exact equality, it has the same weakness and deserves its own look. I keep this change to the labels because that is where the wrong choice is offered.

A test should pin the label and the caption for a handful of values in each of the three modes: 0, 0.00000012 and -0.00000012 give Check with an empty caption, while 0.05 and 50 give the formatted amount with See. The boundary is worth one case as well: the comparison is strict, so 0.001 itself is printed as an amount. Showing a real amount and then a remainder on the same panel would also confirm that a previous See caption is cleared.

@@ -5,13 +5,19 @@
  * The normal-bet method reads shared state from tennesseHandHelper, speedUpHandData,
  * getRaiseBasedOnPercentage and getRaiseMoltiplier, and writes to UI objects held in
  * bettingPanelsData, PanelMakeNormalBets and PanelMakeBlindBets. The caller decides the mode,
- * amounts and player before each call.
+ * amounts and player before each call. An amount to call that lies within seeAmountTolerance of
+ * zero counts as nothing to call and is shown as Check.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class GameControllerInHandsScene : MonoBehaviour
 {
+    /// <summary>
+    /// Amounts to call closer to zero than this are float rounding residue, not money the player
+    /// owes. It must stay below the smallest amount that can really be bet.
+    /// </summary>
+    private const float seeAmountTolerance = 0.001f;
 
     /// <summary>
     /// With wantShow false the panel is hidden and the switch is skipped, but the interactable and
@@ -69,20 +75,8 @@
                     bettingPanelsData.ButtonPopUpMakeNormalBetRAISE_20.Find("Text").GetComponent<Text>().text = GallaDex.CardsUtility.BBChipController.getCashValueFromFloatStatic(score20);
 
                     bettingPanelsData.ButtonPopUpMakeNormalBetSEE.gameObject.SetActive(true);
-                    // A zero amount to call turns SEE into a Check button and blanks the caption
-                    // beside it. Any other amount is printed on the button, with See as the
-                    // caption. The test is exact float equality, so only a value of exactly 0
-                    // gives Check.
-                    if (betValue == 0)
-                    {
-                        bettingPanelsData.ButtonPopUpMakeNormalBetSEE.Find("Text").GetComponent<Text>().text = "Check";
-                        bettingPanelsData.TextBetValue.text = "";
-                    }
-                    else
-                    {
-                        bettingPanelsData.ButtonPopUpMakeNormalBetSEE.Find("Text").GetComponent<Text>().text = GallaDex.CardsUtility.BBChipController.getCashValueFromFloatStatic(betValue);
-                        bettingPanelsData.TextBetValue.text = "See";
-                    }
+                    // Check or See is decided the same way in all three modes.
+                    setSeeButtonLabels(betValue);
 
                     // The raise counter uses the singular only for exactly 1: 1 gives "1 Raise",
                     // while 0 or 3 give "0 Raises" and "3 Raises".
@@ -111,17 +105,7 @@
                     bettingPanelsData.ButtonPopUpMakeNormalBetRAISE_20.Find("Text").GetComponent<Text>().text = GallaDex.CardsUtility.BBChipController.getCashValueFromFloatStatic(score20);
 
                     bettingPanelsData.ButtonPopUpMakeNormalBetSEE.gameObject.SetActive(true);
-                    // Same Check or See labelling as in the raise mode above.
-                    if (betValue == 0)
-                    {
-                        bettingPanelsData.ButtonPopUpMakeNormalBetSEE.Find("Text").GetComponent<Text>().text = "Check";
-                        bettingPanelsData.TextBetValue.text = "";
-                    }
-                    else
-                    {
-                        bettingPanelsData.ButtonPopUpMakeNormalBetSEE.Find("Text").GetComponent<Text>().text = GallaDex.CardsUtility.BBChipController.getCashValueFromFloatStatic(betValue);
-                        bettingPanelsData.TextBetValue.text = "See";
-                    }
+                    setSeeButtonLabels(betValue);
 
                     if (getRaiseMoltiplier() == 1)
                         bettingPanelsData.TextRaiseValue.text = getRaiseMoltiplier().ToString() + " Raise";
@@ -144,16 +128,7 @@
                     bettingPanelsData.ButtonPopUpMakeNormalBetRAISE_20.gameObject.SetActive(false);
 
                     bettingPanelsData.ButtonPopUpMakeNormalBetSEE.gameObject.SetActive(true);
-                    if (betValue == 0)
-                    {
-                        bettingPanelsData.ButtonPopUpMakeNormalBetSEE.Find("Text").GetComponent<Text>().text = "Check";
-                        bettingPanelsData.TextBetValue.text = "";
-                    }
-                    else
-                    {
-                        bettingPanelsData.ButtonPopUpMakeNormalBetSEE.Find("Text").GetComponent<Text>().text = GallaDex.CardsUtility.BBChipController.getCashValueFromFloatStatic(betValue);
-                        bettingPanelsData.TextBetValue.text = "See";
-                    }
+                    setSeeButtonLabels(betValue);
 
 
                     if (getRaiseMoltiplier() == 1)
@@ -247,6 +222,31 @@
     }
 
     /// <summary>
+    /// Labels the SEE button and the caption beside it. With nothing to call, SEE becomes a Check
+    /// button and the caption is blank. Any other amount is printed on the button, with See as the
+    /// caption. For example, 0 and 0.0000001 both give Check, while 0.05 is printed as an amount.
+    /// </summary>
+    void setSeeButtonLabels(float betValue)
+    {
+        Text seeButtonText = bettingPanelsData.ButtonPopUpMakeNormalBetSEE.Find("Text").GetComponent<Text>();
+
+        // The residue of a matched bet can fall on either side of zero, hence the absolute value.
+        // A clearly negative amount is still printed, so that a wrong amount stays noticeable.
+        bool nothingToCall = Mathf.Abs(betValue) < seeAmountTolerance;
+
+        if (nothingToCall)
+        {
+            seeButtonText.text = "Check";
+            bettingPanelsData.TextBetValue.text = "";
+        }
+        else
+        {
+            seeButtonText.text = GallaDex.CardsUtility.BBChipController.getCashValueFromFloatStatic(betValue);
+            bettingPanelsData.TextBetValue.text = "See";
+        }
+    }
+
+    /// <summary>
     /// Hiding returns immediately, so the OK button keeps whatever interactable state the last
     /// showing call gave it.
     /// </summary>
